An fo:index-range-end that is flowed before its fo:index-range-begin loses the range. The end only logs "Corresponding fo:index-range-begin not found." and is forgotten, and when the begin arrives it opens a range that this end can no longer close. The order in which the two markers are handled should not decide whether the index gets its range. A range whose end comes first should be recorded once its begin turns up, with the end keeping the position it had when it was flowed. Ranges in normal order must behave as today, and the existing warning should still be logged.

The two markers meet only through the OpenRanges table of the index key. A begin puts an entry there under the string form of its id, and an end looks there under the string form of its ref-id. If the entry exists, the end hands both positions to Add. If it does not, the end logs its warning and does nothing more. The pairing therefore works in one direction only, from a begin already seen to an end that follows it.

The comment in the end's else branch already names the case I care about: it is reached when the end is flowed before its begin. The end leaves no trace there apart from the log entry. When the begin comes along afterwards, it finds no entry under its id, adds one, and moves on. It has no way to learn that an end has already been and gone.

The end does not get a second chance either. According to the comment on Flowed_, that flag is passed as the repeated flag and only the first Process call records the range. Once an end marker has been processed too early, processing it again does not help. Whatever closes the range has to happen on the begin's side, because the begin is the later of the two.

Take a begin with index-key cats and id r1, and an end with ref-id r1 that is flowed first. Under the present lines the end finds that OpenRanges for cats does not contain r1, so it logs "Corresponding fo:index-range-begin not found." The begin then adds r1 to OpenRanges. Add is never called, and r1 remains an open range unless some other end for it shows up later.

With the new lines the end still logs that warning, but first it builds its Info.Index and holds it under r1 for the cats table. When the begin arrives it adds r1 to OpenRanges as before, then takes the held end and calls CloseRange. That calls Add with the begin's entry, the held end's entry and the name of the ref-id's key, which are the same three arguments an end in normal order supplies.

In the normal order the begin adds r1, asks for a held end and gets null, so nothing else happens. The end then finds r1 in OpenRanges and closes it through CloseRange with a new Info.Index for itself. The call to Add is the one made today, only reached through a small method so that both directions share it and cannot drift apart.

I open the range before closing it, even when a held end is already waiting. I could pass the begin's new entry straight to Add and skip OpenRanges. But Add probably also takes the entry out of OpenRanges, and I would rather have it find the table in the state it is used to. Whether it really does that removal still has to be checked, but going through the table is right in both cases.

The end's Info.Index has to be created when the end is flowed, not when the begin takes it. It is constructed from the context, so it probably captures where formatting stands at that moment. Building it later would give the end the begin's surroundings. That is why HeldEnd carries a finished Info.Index. It also carries the ref-id attribute, so that CloseRange can read Key.Name from it just as the end branch does now.

The next question is where a held end should live. Putting it in OpenRanges under some altered id would need no new storage, but any other code that walks that table would meet entries that are not open ranges. A plain static Hashtable would keep documents alive long after they are finished. An instance field is no use, since the begin and the end are separate marker objects with no reference to each other.

I settle on a ConditionalWeakTable keyed by the Info.IndexRangeInfo itself. Both branches already fetch that object for the index key, so a held end is scoped exactly as an open range is: by key table first, by id second. When the range table is collected, its held ends go with it, even though their entries may refer back to the formatting state. Two documents that happen to use the same key and id do not see each other's held ends, provided each has its own range tables, as is probably the case.

The warning is the awkward part. Once the end is held, "not found" may turn out to be premature. But at that point nothing can tell whether a begin will follow, and this code has no later moment at which it could report the ends still waiting. Dropping the message would silence the case where the begin never comes, which matters more than one early notice. So I keep the text and the occasion as they are, and say why in the comment.

Several ends can name the same range. If two of them are flowed before the begin, the later one replaces the earlier, because it is the nearest to the begin when that arrives. Taking a held end also removes it, so it closes one range only and cannot attach itself to a later begin with the same id. A begin that finds its id already open still only logs its warning and does not look for a held end; since ends are held only while the id is not open, there should be none waiting then.

One consequence deserves attention. A range closed this way may have an end whose page lies before the begin's page, if the two really are that far apart in reverse. I expect the usual case to be markers handled out of order close together, where this does no harm. How the index prints such a reversed pair is decided elsewhere and still has to be checked. I do not swap the two positions here, since Add names one as the begin and one as the end.

A test should flow an end for r1 and then its begin, and assert that the cats table receives one range with the end's own position, along with the one warning. A second test keeps the normal order and expects the same range and no warning. A third flows the end alone and checks that the warning is there and no range is recorded. It is also worth pinning that two index keys do not mix, and that a begin with the same id, flowed again after the held end is used up, stays open until a new end arrives.

@@ -3,7 +3,8 @@
  * draw nothing. It also records the ranges they mark in the formatting state's per-key index range
  * tables. Format gives the node an empty box and stores an offset that ISplittable.Offset reads
  * back. Flow, when not repeated, opens a range under the begin element's id or closes one found
- * through the end element's ref-id, logging a warning for cases it cannot match, then hands off to
+ * through the end element's ref-id, logging a warning for cases it cannot match. An end that comes
+ * before its begin is held, and closes the range once the begin opens it. Flow then hands off to
  * FlowHelper.Flow. Process runs that Flow with repeated false the first time and true afterwards,
  * so repeated Process calls on one instance record the range once. Most text and splitting members
  * are empty or return fixed values, so line breaking sees the marker as a blank, unbreakable
@@ -19,6 +20,7 @@
     using Core.Xml;
     using App.Drawing.Document;
     using System.Collections;
+    using System.Runtime.CompilerServices;
     using Xml.Layout.Blocks;
     using Xml.Layout.Formatting;
     using Xml.Layout.Spans;
@@ -51,6 +53,11 @@
         /// Process call records the range.
         /// </summary>
         private bool Flowed_;
+        /// <summary>
+        /// Ends flowed before their begin, per range table and then by the ref-id's string form.
+        /// The keys are weak, so held ends disappear together with the range table they wait for.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Info.IndexRangeInfo, Hashtable> HeldEnds_ = new ConditionalWeakTable<Info.IndexRangeInfo, Hashtable>();
         /// <summary>
         /// The layout, the edge set in the parent's current direction and an empty box are all
         /// created here, before any Format call.
@@ -237,6 +244,12 @@
                         // only logs a warning, and the first entry is kept.
                         if ((!indexRangeCountInfo.OpenRanges.Contains(idAttribute.ToString()))) {
                             indexRangeCountInfo.OpenRanges.Add(idAttribute.ToString(), new Info.Index(context, FO));
+                            // An end flowed ahead of this begin may be waiting for it; the range is
+                            // then closed at once, the same way an end in normal order closes it.
+                            HeldEnd heldEnd = TakeHeldEnd(indexRangeCountInfo, idAttribute.ToString());
+                            if ((heldEnd != null)) {
+                                CloseRange(indexRangeCountInfo, idAttribute.ToString(), heldEnd.End, heldEnd.RefId);
+                            }
                         }
                         else {
                             context.State.Log.Entries.Add(new Warning("Opening non-closed index range.", "FO", ElementInfo.Create(FO)));
@@ -267,15 +280,16 @@
                                     refIdNodeIndexKeyAttribute = (refIdNode[FoNames.IndexKey] as StringProperty);
                                     if ((refIdNodeIndexKeyAttribute != null)) {
                                         indexRangeCountInfoRefId = context.State.IndexRanges[refIdNodeIndexKeyAttribute.Value];
-                                        // Only a range still open under the same id is closed: Add
-                                        // receives the stored begin entry, a new entry for this
-                                        // end, and the local name of the ref-id's key.
+                                        // A range open under the same id is closed right away; an
+                                        // end that finds none is held for a begin still to come.
                                         if (indexRangeCountInfoRefId.OpenRanges.Contains(refIdAttribute.ToString())) {
-                                            indexRangeCountInfoRefId.Add(((Info.Index)(indexRangeCountInfoRefId.OpenRanges[refIdAttribute.ToString()])), new Info.Index(context, FO), refIdAttribute.Key.Name);
+                                            CloseRange(indexRangeCountInfoRefId, refIdAttribute.ToString(), new Info.Index(context, FO), refIdAttribute);
                                         }
                                         else {
-                                            // Reached, for example, when this end is flowed before
-                                            // its begin has been flowed.
+                                            // The entry is created now, so the end keeps the
+                                            // position it is flowed at. The warning is logged all
+                                            // the same: whether a begin follows is not known yet.
+                                            HoldEnd(indexRangeCountInfoRefId, refIdAttribute.ToString(), new HeldEnd(new Info.Index(context, FO), refIdAttribute));
                                             context.State.Log.Entries.Add(new Warning("Corresponding fo:index-range-begin not found.", "FO", ElementInfo.Create(FO)));
                                         }
                                     }
@@ -293,6 +307,36 @@
         }
         
         /// <summary>
+        /// Closes the range open under the id: Add receives the stored begin entry, the entry of
+        /// the end, and the local name of the ref-id's key. The range must be open.
+        /// </summary>
+        private static void CloseRange(Info.IndexRangeInfo ranges, string id, Info.Index end, MasterReference refId) {
+            ranges.Add(((Info.Index)(ranges.OpenRanges[id])), end, refId.Key.Name);
+        }
+        
+        /// <summary>
+        /// Keeps an end until a begin with the same id opens its range. A later end for the same
+        /// id replaces an earlier one, as it lies nearer to the begin.
+        /// </summary>
+        private static void HoldEnd(Info.IndexRangeInfo ranges, string id, HeldEnd heldEnd) {
+            HeldEnds_.GetOrCreateValue(ranges)[id] = heldEnd;
+        }
+        
+        /// <summary>
+        /// Returns the end held for the id, or null if there is none. The end is no longer held
+        /// afterwards, so it closes one range only.
+        /// </summary>
+        private static HeldEnd TakeHeldEnd(Info.IndexRangeInfo ranges, string id) {
+            Hashtable heldEnds;
+            if (!HeldEnds_.TryGetValue(ranges, out heldEnds)) {
+                return null;
+            }
+            HeldEnd heldEnd = (heldEnds[id] as HeldEnd);
+            heldEnds.Remove(id);
+            return heldEnd;
+        }
+        
+        /// <summary>
         /// Always false, even when force is set.
         /// </summary>
         bool FlowNode.Width(ContentContext context, BlockObject block, bool force) {
@@ -474,5 +518,24 @@
             Offset_ = value;
         }
     }
+        
+        /// <summary>
+        /// An index-range-end that was flowed while no range was open under its ref-id.
+        /// </summary>
+        private sealed class HeldEnd {
+            /// <summary>
+            /// The entry created when the end was flowed, not when the begin turned up.
+            /// </summary>
+            public readonly Info.Index End;
+            /// <summary>
+            /// The end's ref-id attribute; closing the range needs the name of its key.
+            /// </summary>
+            public readonly MasterReference RefId;
+            
+            public HeldEnd(Info.Index end, MasterReference refId) {
+                End = end;
+                RefId = refId;
+            }
+        }
     }
 }
